Opening a description file whose server timeout lies outside the range of the timeout box on the main window fails. The assignment to the NumericUpDown throws halfway through showing the document. At startup the editor does not come up at all. Through Open, the window is left with the new document but the old constants and title, and a later save can write the wrong constants into the new file.

Such files should open normally. The box should show the nearest value it allows. The timeout from the file should be saved unchanged unless the user sets a new one.

ShowDocument fills the main window from the document, and one of its steps is the direct assignment serverTimeoutUpDown.Value = _document.UpdateInfo.ServerTimeout. The comment above that line already names the weakness. NumericUpDown throws when the value lies outside its Minimum and Maximum, so the timeout in the file "must fit the control's range". Nothing enforces that, though. The timeout comes from a file anyone can edit by hand, and only the control's range knows what it accepts.

The consequences depend on where ShowDocument is called from. In the constructor, EnterFolder has already run and the Document has been built, but the exception escapes the constructor. The program builds the form inside the Application.Run call, so the editor never opens. The user cannot use the tool to fix the very file that needs fixing.

Through the Open item it is worse. ShowDocument assigns _document first and sets the application and update info text boxes, then the timeout assignment throws. The constants grid still holds the rows of the previous document, and ShowFileName is never reached, so the title still names the old file. If the user dismisses the unhandled exception dialog and keeps working, Save calls StoreDocument. That rebuilds the constants list from the grid and writes the previous document's constants into the newly opened file. That is real data loss from a single out-of-range number.

What I want is for such a file to open like any other. The control has to show something inside its range, and the nearest bound is the obvious choice. I clamp the timeout between serverTimeoutUpDown.Minimum and serverTimeoutUpDown.Maximum before assigning it. That removes the exception, and ShowDocument runs to the end, so the grid and the title always match the document.

Clamping alone would leave a quieter problem. StoreDocument writes (int)serverTimeoutUpDown.Value back into the document on every save. A user who opens such a file only to change a constant would silently have the timeout rewritten to the bound. The editor should not change a value the user never touched, so the value read from the file has to survive until the user actually sets one.

For that I keep the out-of-range timeout in a nullable field on the form. It is null whenever the control shows the document's own value, and it holds the original number when the control shows a clamped one. StoreDocument then writes the kept value if there is one, and otherwise the control's value as before. In-range timeouts therefore behave exactly as today.

The kept value must be dropped as soon as the user picks a timeout, so I hook serverTimeoutUpDown.ValueChanged in the constructor, right after InitializeComponent. The handler just clears the field. Subscribing in code keeps the change within this file, and no handler of that name appears in this file, though a partial class could also declare one in another file.

The ordering inside the new show step matters. Setting Value raises ValueChanged whenever the number actually changes, and that clears the field. So I assign Value first and set the kept value only afterwards, from a comparison of the shown value with the timeout read from the file. If Value happens to be equal already, no event fires, and the field is still set correctly by that comparison. Every call fully resets the field, whether from the constructor, New or Open, so nothing kept from a previous document can leak into the next one.

I considered widening the control's range to fit whatever the file holds. That would make the control's limits depend on the input. The limits are probably a deliberate choice about sensible timeouts, so I leave them alone. I also considered a message box announcing the clamp. But ShowDocument runs from the constructor before the window exists, and tests build the form through a helper that opens sample files. A modal box there would block them, so I keep the behaviour quiet and rely on preserving the value.

Take an example. Say the file holds a timeout one above the control's Maximum. Today, opening it throws an ArgumentOutOfRangeException at the timeout assignment, with the consequences above. Afterwards the box shows the Maximum, the field holds the Maximum plus one, and a save with nothing touched writes the Maximum plus one back. If the user instead moves the box down by one and saves, ValueChanged clears the field and the Maximum minus one is written. A file whose timeout equals the Minimum is shown as the Minimum, the field stays null, and the control's value is saved, which is identical to today.

There is one edge case I accept. If the control shows the clamped bound and the user types that same bound, the value does not change, so ValueChanged never fires and the original out-of-range number is still saved. That seems reasonable, since the user has not expressed a different value than what was shown. Typing a different number works normally. The Validate call at the top of StoreDocument commits text that is still being typed, so ValueChanged fires before the timeout is read and the typed value wins.

Save As needs nothing extra. It goes through StoreDocument like Save, so the kept value is written to the new file too. The field stays set afterwards, which is right because the document still holds that timeout. New builds a default document, whose timeout is presumably within range, so the field simply ends up null.

Some comments have to follow the code. The comment above the old assignment moves into the documentation of the new show step, where it now describes what happens instead of stating a requirement. The file header says main window fields live only in the controls until StoreDocument copies them back. That is no longer the whole truth for the timeout, so I add a sentence there. StoreDocument gets a comment explaining why the timeout may not come from the control.

A test should open a sample whose timeout lies above the control's Maximum and check three things. The form opens, the box shows the Maximum, and saving without touching anything leaves the file's timeout unchanged. A second case should change the box and check that the new value is saved. A third should open such a file through Open after a normal one and check that the grid rows and title belong to the new file. An in-range sample should still round-trip unchanged.

@@ -3,7 +3,9 @@
  * build a Document, and ShowDocument copies its application, update info and constants sections
  * into the controls. The updater, connection and notification sections are edited in modal dialogs
  * that write straight into the document on OK. Main window fields live only in the controls until
- * StoreDocument copies them back, so both save paths call it before writing. Opening or saving
+ * StoreDocument copies them back, so both save paths call it before writing. A server timeout
+ * outside the range of its control is shown at the nearest bound and saved as it was read until
+ * the user sets one in the control. Opening or saving
  * under a name also makes that file's folder the current directory.
  */
 using System;
@@ -21,6 +23,14 @@
 		/// replace it, so handlers can assume it is never null.
 		/// </summary>
 		private Document _document;
+
+		/// <summary>
+		/// The server timeout read from the document when it lies outside the range of
+		/// serverTimeoutUpDown, so the control can only show the nearest value it allows. It is
+		/// written back unchanged on save until the user sets a timeout in the control, which
+		/// clears it. Null while the control shows the document's own timeout.
+		/// </summary>
+		private int? _keptServerTimeout;
 		#endregion
 
 		/// <summary>
@@ -30,6 +40,8 @@
 		public MainForm(string fileName)
 		{
 			InitializeComponent();
+			// Any timeout the user sets in the control replaces one kept from the file.
+			serverTimeoutUpDown.ValueChanged += serverTimeoutUpDown_ValueChanged;
 
 			// EnterFolder runs only for a file that exists, so a new name keeps the current
 			// directory. The folder is entered before the Document is built.
@@ -54,9 +66,7 @@
 			applicationRootTextBox.Text = _document.Application.Root;
 			updateInfoUrlTextBox.Text = _document.UpdateInfo.URL;
 			updateSelectorTextBox.Text = _document.UpdateInfo.UpdateSelector;
-			// NumericUpDown throws when the value lies outside its Minimum and Maximum, so a
-			// timeout read from the file must fit the control's range.
-			serverTimeoutUpDown.Value = _document.UpdateInfo.ServerTimeout;
+			ShowServerTimeout(_document.UpdateInfo.ServerTimeout);
 
 			constantsGridView.Rows.Clear();
 			foreach (ConstantData constant in _document.Constants.Constants)
@@ -65,6 +75,34 @@
 			}
 
 			ShowFileName();
+		}
+
+		/// <summary>
+		/// Shows the timeout in serverTimeoutUpDown. NumericUpDown throws when the value lies
+		/// outside its Minimum and Maximum, so a timeout beyond that range is shown as the nearest
+		/// bound and kept aside to be saved as it was read.
+		/// </summary>
+		private void ShowServerTimeout(int timeout)
+		{
+			decimal shown = Math.Min(Math.Max(timeout, serverTimeoutUpDown.Minimum), serverTimeoutUpDown.Maximum);
+
+			// Setting Value raises ValueChanged, which clears the kept value, so the kept value is
+			// set only afterwards.
+			serverTimeoutUpDown.Value = shown;
+			if (shown == timeout)
+			{
+				_keptServerTimeout = null;
+			}
+			else
+			{
+				_keptServerTimeout = timeout;
+			}
+		}
+
+		private void serverTimeoutUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			// The user has set a timeout of their own, which replaces the one kept from the file.
+			_keptServerTimeout = null;
 		}
 
 		private void ShowFileName()
@@ -91,7 +129,16 @@
 			_document.Application.Root = applicationRootTextBox.Text;
 			_document.UpdateInfo.URL = updateInfoUrlTextBox.Text;
 			_document.UpdateInfo.UpdateSelector = updateSelectorTextBox.Text;
-			_document.UpdateInfo.ServerTimeout = (int)serverTimeoutUpDown.Value;
+			// A timeout kept from the file because the control cannot show it is written back as
+			// it was read, unless the user has set one in the control since.
+			if (_keptServerTimeout.HasValue)
+			{
+				_document.UpdateInfo.ServerTimeout = _keptServerTimeout.Value;
+			}
+			else
+			{
+				_document.UpdateInfo.ServerTimeout = (int)serverTimeoutUpDown.Value;
+			}
 
 			// The list is rebuilt from the rows each time and replaces the old one whole, so
 			// deleted rows disappear from the document.
